When the workstation forces a log-off because of a configuration change, the countdown dialog always says that the system mode has changed. That is vague, and it misleads when only the mass notification mode is different. An operator or support engineer in front of the PC cannot tell which setting moved or what it moved to. The dialog should also state every mode that differs, with the value the workstation started with and the value now in force. When the log-off happens, and everything else the dialog says, should stay as it is today.

The condition that leads to the log-off has two halves: systemModeChanged, or a StartupMassNotificationMode that no longer equals matrixData.MassNotificationMode. Either one is enough, and the comment above it says so. The message behind the dialog does not follow that split. It opens with one fixed sentence, that the system mode has changed and the PC will need to log off, and then goes straight on to the countdown sentence.

So the dialog has less to say than the code knows. At the moment it opens, both baseline values and both current values are at hand, yet none of them reaches the user. If only the mass notification mode moved, the sentence is actually wrong about the cause. If the system mode moved, it is right but gives neither the old value nor the new one. After the log-off the baseline is gone with the process, so this dialog is the natural place to show it.

Take a system mode that goes from PPCU to TEST_MONITORING, with 30 as the time value and English texts. Today the message is the system mode sentence, a space, and "The system will automatically restart in 30 seconds." With the change, the first sentence is followed by a line reading "System mode: PPCU -> TEST_MONITORING", and the countdown sentence comes on the line after that. If the mass notification mode alone differs, today's text is exactly the same as in the first case, whereas the new middle line starts with "Mass notification mode:" and gives that mode's two values. If both differ, there are two such lines, system mode first.

I considered choosing a different opening sentence for each cause. That sentence goes through TranslatorExtensions.Translate with the number 6498, and a second wording would need a number of its own, which I can't make up from here. Rewording the text under the existing number would probably leave the translations out of step with it. Adding facts beneath the sentence avoids both problems. The cost is that the opening still speaks of the system mode when only the other mode moved, but the line directly below now says what really happened.

The two labels, "System mode" and "Mass notification mode", stay untranslated for the same reason, and the values are printed by their own names. I accept that, since the line is mostly there for whoever has to explain the log-off, and mode names are what such a person would look for in the configuration. If translation numbers are assigned later, only the two label strings need to be wrapped.

The details are worked out once, before the dialog is built, and the lambda merely captures the finished string. The existing comment says the message text is rebuilt from the time value, so that lambda runs repeatedly. Reading the configuration inside it would let the displayed values shift during the countdown if the objects are live, and would repeat the same comparison for nothing. The text should describe the change that triggered the log-off, so a snapshot is the right thing.

Building the text goes into DescribeChanges, which takes the two current modes and compares each with its baseline. I make it internal instead of private because the tests already call Run on this class directly, and a test of the wording shouldn't have to open a modal window. It relies on the baseline being present, as the else branch does, and its summary says so. The line format sits in one small method so the two modes cannot drift apart. System.Collections.Generic is needed for the list of lines.

Nothing changes for those who use the class. DataModule passes the same four arguments to Run, and ShellTests resets the static properties by name through reflection, so neither the signature nor those names may move. The condition itself is untouched, and AppStartException is still thrown at the end. One thing still has to be checked: the message now spans three lines, or four when both modes differ, and the countdown window must have room for them. The header comment describes the dialog, so it should mention the listed modes too.

Tests should record a baseline with a first Run and then call DescribeChanges with four combinations. Only the system mode different should give a single line with the old value before the new one. Only the mass notification mode different should give a single line that doesn't mention the system mode, since that is the case the present text gets wrong. Both different should give two lines in the fixed order, and neither different should give an empty string. How the dialog looks is best checked by eye.

@@ -2,12 +2,14 @@
  * Forces a Windows log-off when the system mode or the mass notification mode differs from the
  * values seen on the first call. The first call to Run only stores both values in static
  * properties. Each later call compares the current configuration with that stored baseline. On a
- * difference it may clear the saved layouts, then shows a countdown dialog and asks Windows to log
- * the user off. Finally it throws AppStartException, so the caller's startup path stops there.
+ * difference it may clear the saved layouts, then shows a countdown dialog that lists each changed
+ * mode with its old and new value, and asks Windows to log the user off. Finally it throws
+ * AppStartException, so the caller's startup path stops there.
  */
 namespace Matrix.Workstation
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Matrix.Common;
@@ -56,6 +58,10 @@
                 {
                     var logOffText = "Log Off Now";
 
+                    // Taken once, before the dialog opens, so the listed values stay fixed while
+                    // the countdown runs.
+                    var changeDetails = DescribeChanges(systemConfiguration.SystemMode, matrixData.MassNotificationMode);
+
                     // ShowDialog blocks until the countdown window closes; the message text is
                     // rebuilt from the time value the view model supplies, which fills the %1
                     // placeholder.
@@ -65,7 +71,7 @@
                             time =>
                                 TranslatorExtensions.Translate(
                                     "The system mode has changed and this PC will need to log off for the changes to take effect.",
-                                    6498) + " " + TranslatorExtensions.Translate(
+                                    6498) + Environment.NewLine + changeDetails + Environment.NewLine + TranslatorExtensions.Translate(
                                     "The system will automatically restart in %1 seconds.",
                                     6496,
                                     time.ToString(CultureInfo.CurrentCulture)),
@@ -81,5 +87,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the modes that differ from the baseline, one per line and system mode first,
+        /// e.g. "System mode: PPCU -> TEST_MONITORING". The result is empty when neither differs.
+        /// The baseline must have been stored by an earlier Run.
+        /// </summary>
+        internal static string DescribeChanges(SystemModeEnum currentSystemMode, MassNotificationMode currentMassNotificationMode)
+        {
+            var changes = new List<string>();
+
+            if (StartupSystemMode.Value != currentSystemMode)
+            {
+                changes.Add(DescribeChange("System mode", StartupSystemMode.Value, currentSystemMode));
+            }
+
+            if (StartupMassNotificationMode.Value != currentMassNotificationMode)
+            {
+                changes.Add(DescribeChange("Mass notification mode", StartupMassNotificationMode.Value, currentMassNotificationMode));
+            }
+
+            return string.Join(Environment.NewLine, changes);
+        }
+
+        /// <summary>
+        /// The label and the mode names are not translated; they match the configuration values.
+        /// </summary>
+        private static string DescribeChange(string label, object startupMode, object currentMode)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: {1} -> {2}",
+                label,
+                startupMode,
+                currentMode);
+        }
     }
 }
